Copying a lesson into the lower row of pop_sj cannot be taken back. One wrong pick replaces what the user had there, and a "delete" answer also fills Ee_wnae and Ee_sno2, so the only way out is to close the form and start over. Cancelling the delete/keep question does not help either, because the copied values stay. Users should be able to take back copies one at a time, newest first, from the same context menu, and cancelling that question should take back the copy just made. Text typed by hand after a copy must survive.

The form has one editable row in the lower grid, and the context menu handler writes a chosen lesson into it. The handler sets select_nae to true and then assigns cells directly, Column21 always and the others depending on checkboxes. Nothing records what stood in the row before. Once the handler has run, the text it replaced is gone from the row, including anything the caller passed in or the user typed there.

The cells are not the only thing at stake. For some lessons the handler also asks whether to delete or keep the lesson, and the delete answer leads to Ee_wnae and Ee_sno2 being computed. The user sees neither value in the lower row. One caller assigns Ee_sno2 to ee_jin_dell when it takes the results back, so a wrong delete answer probably travels on into the progress data if the user corrects the text by hand and then confirms.

The cancel branch of that question makes this worse. It contains a bare return. By then the cells have been written and select_nae is true, so cancelling leaves the form just as the empty keep branch does, with the copied values in place. It also returns before f.Dispose(), so the popup is not released on that path. A user who cancels most naturally means that the whole action should not happen.

I could simply remember the values that load_sjnae puts into the row and offer a reset. That is too coarse here, because the checkboxes let a user assemble one row from several lessons. Losing three good copies to repair a fourth is nearly as bad as starting over. A stack with one entry per copy fits the way the row is built, and taking back repeatedly still reaches the starting point.

Each entry needs the nine cells before the copy, the same nine after it, and the earlier values of ee_wnae, ee_sno2 and select_nae. Restoring only the cells would leave a deletion pending for a lesson that no longer appears in the row, which is harder to notice than the wrong text. I also keep the lesson's content text, so that the menu can say which copy is next to go.

The after values are there because the row is editable. If taking back wrote all nine old values blindly, a page number typed after the copy would vanish along with it. So I compare each cell with what it held right after the copy and restore it only when the two still match. A differing cell has been typed over since, and it stays as the user left it.

That choice affects the closing question, which depends on select_nae. Restoring the flag alone would let the form close silently while text typed after the copy is still in the row, whereas today the same text is covered because the copy set the flag. I therefore leave the flag true when any cell differs from its after value. When nothing has been typed since, the flag returns to what it was before the copy, so taking back the only copy also removes the question on closing.

Take a lower row whose Column21 holds "관찰", with select_nae false and Ee_sno2 empty, and a lesson whose Column7 holds "실험". Under the present lines the copy makes Column21 "실험" and the flag true, and cancelling the question changes neither. Under the new lines the entry holds "관찰" before and "실험" after. Cancelling finds "실험" still in the cell, writes "관찰" back and returns the flag to false, with Ee_sno2 still empty.

Now suppose the user answers delete instead and then types "12" into Column17, which held "10" after the copy. Today there is no way back from that state inside the form. With the new entry in the menu, Column21 returns to "관찰" and Ee_wnae and Ee_sno2 return to their earlier values. Column17 keeps "12" because it no longer equals "10", and select_nae stays true, so closing still asks about the typed page.

Timing inside the handler matters. The old state has to be read before select_nae is set and before the first cell is written. The after values have to be read once Column21, the last cell, is assigned. Recording the entry at that point, ahead of the question, means the copy can be taken back even if computing the delete values fails with an exception, and it lets the cancel branch use the same routine as the menu.

In the cancel branch I replace the return with that routine. The branch then falls through to f.Dispose(), which closes the small leak without a second dispose call. The entry on top of the stack is certainly the copy in question, since it was recorded just before a modal popup. Earlier copies stay in the row and can still be taken back one by one.

The menu entry is created in the constructor, after InitializeComponent, so the whole change stays in this file and no designer code needs touching. It goes at the end of contextMenuStrip1, which leaves the position of the existing entry alone. It is disabled while there is nothing to take back. Its text shows the first 20 characters of the lesson, with line breaks flattened, and doubles any ampersand so that it is not read as a shortcut mark.

Reading the cells through FormattedValue gives an empty string where a cell has no value, so neither the comparison nor the restore has to deal with null. If a caller hands in null for one of the fields, taking back leaves an empty string in that cell rather than null. The nine column names go into one array, so the before and after readings cannot drift apart in order. The property names and the OK path stay as they are, so existing callers compile and pass values as before.

Tests should pin down four things. Two copies followed by two steps back must give the first state again, including Ee_wnae, Ee_sno2 and the disabled menu entry. Cancelling the question must remove only the latest copy. A cell typed over after a copy must keep the typed text while its neighbours go back. Finally, after the only copy is taken back with nothing typed, closing must not ask. The popups are modal, so the cancel case probably needs a driver that answers them.

@@ -3,11 +3,13 @@
  * lets the user copy checked columns of a chosen lesson into the single editable row of the lower
  * grid. The caller fills the Ee_ properties before showing the form. pop_sj_Load then restores the
  * saved window placement, picks the database, fills both grids and relabels the form. The context
- * menu copies values into the lower row and can compute Ee_wnae and Ee_sno2 through set_sj. The OK
+ * menu copies values into the lower row, can compute Ee_wnae and Ee_sno2 through set_sj, and can
+ * take the copies back one at a time, newest first. The OK
  * button, a double-click, or a "Yes" when closing runs okclock, which writes the lower row back
  * into the ee_ fields and sets DialogResult to OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Forms;
@@ -39,10 +41,35 @@
         /// </summary>
         bool ee_changche, ee_jundam;
         /// <summary>
-        /// Set by the context menu once a row has been copied into the lower grid, and cleared by
-        /// both buttons. While it is true, closing the form asks whether to apply the changes.
+        /// Set by the context menu once a row has been copied into the lower grid, put back by
+        /// undo_copy when that copy is taken back, and cleared by both buttons. While it is true,
+        /// closing the form asks whether to apply the changes.
         /// </summary>
         bool select_nae = false;
+        /// <summary>
+        /// The columns of the lower grid, in the order used by read_sjnae and by the before and
+        /// after arrays of copy_step.
+        /// </summary>
+        static readonly string[] sjnae_cols = { "Column13", "Column14", "Column15", "Column16", "Column17", "Column18", "Column19", "Column20", "Column21" };
+
+        /// <summary>
+        /// What one copy into the lower grid replaced. before and after are the cells around the
+        /// copy; the other fields hold the state from before it. title is the lesson's content
+        /// and is only used for the menu text.
+        /// </summary>
+        private class copy_step
+        {
+            public string title = "";
+            public string[] before, after;
+            public string wnae, sno2;
+            public bool select_nae;
+        }
+
+        /// <summary>
+        /// One entry per copy that can still be taken back, with the newest on top.
+        /// </summary>
+        Stack<copy_step> copy_steps = new Stack<copy_step>();
+        ToolStripMenuItem undo_item;
         /// <summary>
         /// tt is the table that load_db queries and set_sj reuses. tt2 is the first character of
         /// ee_nn, used as the ayoung filter and embedded in ee_wnae. ayear caches the ini value so
@@ -62,6 +89,12 @@
             // The icon file is opened relative to the current working directory, so a missing file
             // makes the constructor throw.
             this.Icon = new Icon(@"smico6.i");
+
+            // Added at the end of the menu, so the existing entry keeps its position.
+            undo_item = new ToolStripMenuItem();
+            undo_item.Click += undo_item_Click;
+            this.contextMenuStrip1.Items.Add(undo_item);
+            set_undo_menu();
         }
 
         /// <summary>
@@ -678,6 +711,89 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private string[] read_sjnae()
+        {
+            string[] nn = new string[sjnae_cols.Length];
+            for (int i = 0; i < sjnae_cols.Length; i++)
+            {
+                nn[i] = this.dataGridView2[sjnae_cols[i], 0].FormattedValue.ToString();
+            }
+            return nn;
+        }
+
+        /// <summary>
+        /// Must run before the copy of upper row rt changes anything. The step only becomes
+        /// undoable once end_copy has stored it.
+        /// </summary>
+        private copy_step begin_copy(int rt)
+        {
+            copy_step step = new copy_step();
+            step.title = this.dataGridView1["Column3", rt].FormattedValue.ToString();
+            step.before = read_sjnae();
+            step.wnae = ee_wnae;
+            step.sno2 = ee_sno2;
+            step.select_nae = select_nae;
+            return step;
+        }
+
+        private void end_copy(copy_step step)
+        {
+            step.after = read_sjnae();
+            copy_steps.Push(step);
+            set_undo_menu();
+        }
+
+        /// <summary>
+        /// Takes back the newest copy, together with the ee_wnae and ee_sno2 values that set_sj may
+        /// have built for it. Cells typed over since the copy keep the typed text.
+        /// </summary>
+        private void undo_copy()
+        {
+            if (copy_steps.Count == 0) { return; }
+
+            copy_step step = copy_steps.Pop();
+            string[] now = read_sjnae();
+            bool typed = false;
+
+            for (int i = 0; i < sjnae_cols.Length; i++)
+            {
+                if (now[i] != step.after[i])
+                {
+                    typed = true;
+                }
+                else
+                {
+                    this.dataGridView2[sjnae_cols[i], 0].Value = step.before[i];
+                }
+            }
+
+            ee_wnae = step.wnae;
+            ee_sno2 = step.sno2;
+            // Text typed after the copy is still in the row, so closing must keep asking about it.
+            select_nae = step.select_nae || typed;
+
+            set_undo_menu();
+        }
+
+        private void set_undo_menu()
+        {
+            string title = "";
+            if (copy_steps.Count > 0)
+            {
+                title = copy_steps.Peek().title.Replace("\r", "").Replace("\n", " ");
+                if (title.Length > 20) { title = title.Substring(0, 20) + "..."; }
+            }
+
+            // A single "&" in a menu text marks a shortcut letter, so it is doubled.
+            undo_item.Text = title == "" ? "되돌리기" : "되돌리기 : " + title.Replace("&", "&&");
+            undo_item.Enabled = copy_steps.Count > 0;
+        }
+
+        private void undo_item_Click(object sender, EventArgs e)
+        {
+            undo_copy();
+        }
+
         private void show_popup_message(string aa, Form1.image_selection icon)
         {
             // A one-button informational popup built with Form1; it blocks until the user closes
@@ -692,7 +808,7 @@
         /// <summary>
         /// Checks that a row is selected, copies each checked column of that row into the lower
         /// grid, and always copies the activity column. For unassigned lessons it then asks whether
-        /// to delete or keep the lesson.
+        /// to delete or keep the lesson; cancelling that question takes the copy back.
         /// </summary>
         private void 행사진도로적용ToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -726,8 +842,10 @@
                 return;
             }
 
+            copy_step step = begin_copy(rt);
+
             // Set before copying, so closing the form after this point asks whether to apply the
-            // copied values.
+            // copied values, unless undo_copy takes them back first.
             select_nae = true;
 
             if (this.checkBox_dan.Checked)
@@ -772,6 +890,9 @@
             }
 
             this.dataGridView2["Column21", 0].Value = this.dataGridView1["Column7", rt].FormattedValue.ToString();
+
+            // Stored before the prompt below, so its Cancel answer can take this copy back.
+            end_copy(step);
 
             // 다음 차시 불러오기
             string sno2 = this.dataGridView1["Column4", rt].FormattedValue.ToString();
@@ -807,7 +928,7 @@
                 }
                 else if (dialogResult == DialogResult.Cancel)
                 {
-                    return;
+                    undo_copy();
                 }
 
                 f.Dispose();
